The menu rows pick their icon through a ten-branch if/else chain in `GetView`. Every branch repeats the same lookup of the current entry and the same image call, and only the module id and the drawable differ. That buries a simple id-to-icon mapping in the binding code and makes adding or checking a module needlessly error-prone. Keep the mapping in one place where it reads as a list, and leave `GetView` with only the binding. Every module must keep its present icon, and an entry whose id is missing or unknown must still set no image.

The icon part of `GetView` is really data written as control flow. There are ten branches, and each one evaluates `datasource[position].ModuleId`, compares it with a literal and calls `viewCache.ImgItem.SetImageResource` with a drawable. Only the literal and the drawable vary. Everything else is copied, so a new menu module means copying four more lines and changing two tokens in them, and a slip in either one is easy to miss among near-identical neighbours.

The drawable names make this worse, because they do not follow from the ids. `PhoneDisplay` maps to `item_taici`, `PhoneSeries` to `items_serie`, and `PhoneReportRank` to `items_rank`, while most of the others use the `item_` prefix. I therefore can't derive the resource from the id by some naming rule; the pairs have to be spelled out. What I can do is spell them out once each, side by side, with the short Chinese remark that already accompanies each branch.

A private static dictionary from id to drawable fits that best. A `switch` would also remove the repeated comparisons, but in `GetView` it would still need a call and a `break` per case, so the binding method would stay long. Moving it to a helper would need a special return value for "no icon". With `TryGetValue` the found and not-found cases are separate already. The table is static because the mapping doesn't depend on the context or on the list an adapter holds, and it is never modified after it is built. `System.Collections.Generic` is already in use here for the `List<ModuleEnt>` field, so no import is needed.

Matching has to stay exactly as strict as it is. The `==` comparison on strings is ordinal and case-sensitive, and a `Dictionary<string, int>` built without a comparer uses the same equality. The ids in the chain are all distinct, so the order in which they are tested has no effect on the result, and turning them into keys loses nothing. The collection initializer would throw on a duplicate key, which is a useful side effect: a repeated id can no longer sit there as a dead branch.

Null is the one case where the two forms differ. Today a null `ModuleId` simply fails all ten comparisons and the row binds without touching the image. `TryGetValue` throws `ArgumentNullException` for a null key, so I need to test for null before the lookup. I don't know whether an entry ever arrives without an id, but `OrderMainActivity` assigns `CommonBll.ListModuleEnts` straight to `Datasource`, and a tidy-up must not turn a missing id into a crash while the menu is drawn.

Take an entry with the id `PhoneMix`. At present six comparisons fail, the seventh succeeds, and `item_mix` is set, after the list has been indexed seven times for the id alone. With the table, the id is read once, the lookup yields `Resource.Drawable.item_mix`, and the same call is made with the same value. Take `phonemix` instead: all ten comparisons fail now and no image is set, and the lookup likewise finds no key and skips the call.

An unmatched id leaves whatever the `ImageView` already holds, which on a recycled row can be the previous module's icon. I'm keeping that as it is, because clearing the image or choosing a fallback would be a visible change and a separate decision. The comment above the lookup should keep saying that nothing is set in that case, but its wording about the first match picking the drawable no longer applies to a keyed table and has to change.

A test worth having would bind one entry for each of the ten ids and check the drawable against the present pairs, since a swapped pair is the likeliest mistake in this kind of move. It should also bind an unknown id, one that differs only in case, and a null one, and confirm that each binds without an exception and sets no image. The public surface of the adapter is untouched, so the activity that constructs it and assigns the list needs no change.

@@ -25,6 +25,23 @@
         /// 数据上下文
         /// </summary>
         readonly Context context;
+
+        /// <summary>
+        /// Menu icon for each known ModuleId. Keys are matched exactly, including case.
+        /// </summary>
+        static readonly Dictionary<string, int> IconResources = new Dictionary<string, int>
+        {
+            { "PhoneGoods", Resource.Drawable.item_goods },//商品
+            { "PhoneGuide", Resource.Drawable.item_guide },//导购
+            { "PhoneNotice", Resource.Drawable.item_notice },//公告
+            { "PhoneReportRank", Resource.Drawable.items_rank },//统计
+            { "PhoneReportComplex", Resource.Drawable.items_complex },//综合
+            { "PhoneLive", Resource.Drawable.item_live },//动销
+            { "PhoneMix", Resource.Drawable.item_mix },//搭配
+            { "PhoneSeries", Resource.Drawable.items_serie },//系列
+            { "PhoneDisplay", Resource.Drawable.item_taici },//陈列
+            { "PhoneVideo", Resource.Drawable.item_video }//视频
+        };
 
         /// <summary>
         /// Initialised empty so Count is 0 until a list is assigned.
@@ -95,47 +112,12 @@
             // The name is rewritten on every bind, so a recycled row never shows the previous
             // module's name.
             viewCache.TxtItem.Text = datasource[position].ModuleName;
-            // ModuleId is compared by exact, case-sensitive equality, and the first match picks
-            // the drawable. An id outside this table sets no image on this bind.
-            if (datasource[position].ModuleId == "PhoneGoods")
-            {//商品
-                viewCache.ImgItem.SetImageResource(Resource.Drawable.item_goods);
-            }
-            else if (datasource[position].ModuleId == "PhoneGuide")
-            {//导购
-                viewCache.ImgItem.SetImageResource(Resource.Drawable.item_guide);
-            }
-            else if (datasource[position].ModuleId == "PhoneNotice")
-            {//公告
-                viewCache.ImgItem.SetImageResource(Resource.Drawable.item_notice);
-            }
-            else if (datasource[position].ModuleId == "PhoneReportRank")
-            {//统计
-                viewCache.ImgItem.SetImageResource(Resource.Drawable.items_rank);
-            }
-            else if (datasource[position].ModuleId == "PhoneReportComplex")
-            {//综合
-                viewCache.ImgItem.SetImageResource(Resource.Drawable.items_complex);
-            }
-            else if (datasource[position].ModuleId == "PhoneLive")
-            {//动销
-                viewCache.ImgItem.SetImageResource(Resource.Drawable.item_live);
-            }
-            else if (datasource[position].ModuleId == "PhoneMix")
-            {//搭配
-                viewCache.ImgItem.SetImageResource(Resource.Drawable.item_mix);
-            }
-            else if (datasource[position].ModuleId == "PhoneSeries")
-            {//系列
-                viewCache.ImgItem.SetImageResource(Resource.Drawable.items_serie);
-            }
-            else if (datasource[position].ModuleId == "PhoneDisplay")
-            {//陈列
-                viewCache.ImgItem.SetImageResource(Resource.Drawable.item_taici);
-            }
-            else if (datasource[position].ModuleId == "PhoneVideo")
-            {//视频
-                viewCache.ImgItem.SetImageResource(Resource.Drawable.item_video);
+            // A null id, or one outside IconResources, sets no image on this bind.
+            string moduleId = datasource[position].ModuleId;
+            int iconId;
+            if (moduleId != null && IconResources.TryGetValue(moduleId, out iconId))
+            {
+                viewCache.ImgItem.SetImageResource(iconId);
             }
             return convertView;
         }
